The timer entity only understands the OnTimerHigh and OnTimerLow outputs. A map that connects the plain OnTimer output, which is the usual way to do "do something every N seconds" or "do something once after N seconds", gets nothing: the key is silently dropped and nothing runs when the timer fires. Mappers have to rewrite their connections as OnTimerHigh plus a duplicate OnTimerLow to get the same effect. The timer should honour OnTimer connections and run them on every fire, alongside the existing High/Low alternation. Existing maps must behave exactly as today.

The constructor walks the entity's keyvalues with a case-insensitive switch. It stores the connection lists of two outputs, "ontimerhigh" into maxCommands and "ontimerlow" into minCommands, and ignores any other output key. Initialize turns those string lists into TriggerAction objects through AddAction, and Update runs either minActions or maxActions each time the accumulated timerValue reaches refireTime, flipping timerHigh as it goes. There is no third bucket. A connection written against "ontimer" falls through the switch and is lost.

That is a real gap for this entity. The most common use of a timer in a map is a single repeating or one-shot output, and the natural key for that is OnTimer. With the current code, a designer has to wire the same target to both OnTimerHigh and OnTimerLow so that it runs on every fire regardless of which half of the cycle comes up. That works, but it duplicates every connection and makes the map harder to read. In the common non-oscillating case, where the timer disables itself after one fire, only the High side ever runs anyway, so the workaround is just a quirk the designer has to know about.

I want OnTimer to be a first-class output. Its connections are parsed and resolved exactly like the other two, and they run on every fire, whether that fire is a High or a Low one. The High/Low alternation stays as it is, so maps that use only OnTimerHigh and OnTimerLow see no difference.

The plumbing mirrors what is already there. I add a third action list, onTimerActions, next to maxActions and minActions, and a third command list, onTimerCommands, next to maxCommands and minCommands. The ActionType enum gets a Timer member, so AddAction can route parsed actions into the new list through the same switch. The constructor gains a "ontimer" case that stores entity.keyvalues[key]. Because the switch already lowercases the key, "OnTimer", "ONTIMER" and so on all match. Initialize gets a third null-checked call to AddAction. The connection format is the same as for the other outputs: each string is split on commas, field 1 goes to ParseCommand as the first argument and field 0 as the second. A connection without a comma still throws IndexOutOfRangeException, as the existing comment warns.

I considered an alternative the code itself suggests: append the OnTimer connections to both maxCommands and minCommands in the constructor, so that one of the two lists runs on every fire. That would avoid a new enum member and list, but it has problems. If the map lists "ontimer" before "ontimerhigh", the later case assigns over maxCommands and loses the merged entries. The lists also alias entity.keyvalues, so appending would mutate the parsed entity data. And it hides the meaning of the output inside the High/Low lists, which makes the order of actions within a fire depend on key order. A separate list is clearer and has none of those traps.

Firing order needs a decision. I run the OnTimer actions first, then the High or Low actions of that same fire. The OnTimer output is the generic "the timer fired" event, and High/Low is the more specific phase information. Running the general event first gives a predictable sequence that does not depend on the key order in the map. I add a comment at the call site so the order is stated and not left implicit.

To keep Update readable with three loops that all do the same thing, I factor the foreach over a list calling action.RunAction(Vector3.Zero, gameMgr) into a small private helper, RunActions, placed with the other private methods. The High and Low branches call it with minActions or maxActions, and the new call runs onTimerActions. This keeps the behaviour of the existing branches identical: same lists, same arguments, same order within a list.

The rest of Update stays the same. The timer still fires at most once per call. In oscillator mode, leftover time still carries over: timerValue loses refireTime and, when userandomtime is set, a new random interval is picked. In one-shot mode, Enabled still goes false before the actions run, and timerHigh still flips. Because the OnTimer actions run after the oscillator/one-shot handling but before timerHigh flips, an OnTimer action that re-enables the timer does not see the same state a High action would see today.

Take a map timer with refiretime 2, spawnflags 0 and one connection under OnTimer pointing at a relay. Today, after 2 seconds of updates, timerValue reaches 2.0. Enabled goes false and timerHigh becomes true. maxActions is empty because maxCommands was never set, so nothing happens and the relay never triggers. With the new lines, the same fire runs the relay connection from onTimerActions, then the empty maxActions, and the timer disables itself as before.

Now take an oscillating timer, spawnflags 1, refiretime 1.0, with connections under OnTimer and OnTimerHigh, and an update that brings timerValue to 1.3. Today it keeps 0.3, sets timerHigh and runs the High connection only. With the change it keeps 0.3 and sets timerHigh as before, runs the OnTimer connection, then the High connection. On the next fire it runs OnTimer again, then Low.

Checkpoints need no change. SaveState holds Enabled, timerValue and timerHigh. The new lists are built once in Initialize from the map data and are not runtime state, in the same way maxActions and minActions are not saved. The comment on Initialize currently says that calling it twice "doubles both action lists". That becomes inaccurate with three lists, so I reword it to cover all three. The class summary also gets a sentence about OnTimer, so anyone reading it knows the output exists and when it runs.

The creation path is unaffected. The level builder calls LogicTimer.Create(gameMgr, level.Entities[Entity]) and adds the result to its entity list. That call still compiles and returns the same object. Initialize is probably invoked later by the game manager for every entity, and it now also resolves OnTimer connections. ActionType is a private nested enum, so adding a member breaks nothing outside the class.

A test should pin down several things. A timer with only an OnTimer connection runs it on its first fire. In one-shot mode it runs exactly once and leaves the timer disabled. In oscillator mode OnTimer runs on every fire while High and Low still alternate starting with High after Enable. Within a single fire, OnTimer actions run before the High or Low ones. A map with only OnTimerHigh/OnTimerLow produces the same sequence as before. Mixed-case keys such as "OnTimer" are recognised.

@@ -10,7 +10,8 @@
     /// <summary>
     /// After refireTime seconds, fires the OnTimerHigh actions, then the OnTimerLow actions on the
     /// next fire, and so on. With spawnflags bit 1 it keeps cycling; otherwise it disables itself
-    /// after one fire.
+    /// after one fire. The OnTimer actions run on every fire, before that fire's High or Low
+    /// actions.
     /// </summary>
     class LogicTimer : BaseTimer
     {
@@ -20,6 +21,7 @@
         /////////////////////
         List<TriggerAction> maxActions = new List<TriggerAction>();
         List<TriggerAction> minActions = new List<TriggerAction>();
+        List<TriggerAction> onTimerActions = new List<TriggerAction>();
         bool random;
         bool oscillator;
         float upperRandomBounds;
@@ -29,6 +31,7 @@
         bool timerHigh;
         List<string> maxCommands;
         List<string> minCommands;
+        List<string> onTimerCommands;
         GameMgr gameMgr;
         static Random rng = new Random();
 
@@ -36,6 +39,7 @@
         {
             Max,
             Min,
+            Timer,
         };
 
         /////////////////////
@@ -81,6 +85,9 @@
                     case "ontimerlow":
                         minCommands = entity.keyvalues[key];
                         break;
+                    case "ontimer":
+                        onTimerCommands = entity.keyvalues[key];
+                        break;
                 }
             }
             // Picking the interval now means the first cycle is already random when userandomtime
@@ -99,6 +106,14 @@
                 // The interval is uniform between the bounds. For example, 2 and 6 give any value
                 // from 2 to 6.
                 refireTime = lowerRandomBounds + (float)rng.NextDouble() * (upperRandomBounds - lowerRandomBounds);
+            }
+        }
+
+        private void RunActions(List<TriggerAction> actions)
+        {
+            foreach (TriggerAction action in actions)
+            {
+                action.RunAction(Vector3.Zero, gameMgr);
             }
         }
 
@@ -123,12 +138,15 @@
                     case ActionType.Min:
                         minActions.Add(action);
                         break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each call appends, so calling this twice doubles both action lists.
+                    case ActionType.Timer:
+                        onTimerActions.Add(action);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each call appends, so calling this twice doubles all three action lists.
         /// </summary>
         public override void Initialize(GameMgr gameMgr)
         {
@@ -139,6 +157,10 @@
             if (minCommands != null)
             {
                 AddAction(gameMgr, ActionType.Min, minCommands);
+            }
+            if (onTimerCommands != null)
+            {
+                AddAction(gameMgr, ActionType.Timer, onTimerCommands);
             }
         }
 
@@ -191,22 +213,18 @@
                 {
                     Enabled = false;
                 }
+                // OnTimer runs on every fire, before the High or Low actions of that fire.
+                RunActions(onTimerActions);
                 // After Enable, the first fire runs maxActions, then fires alternate.
                 if (timerHigh)
                 {
                     timerHigh = false;
-                    foreach (TriggerAction action in minActions)
-                    {
-                        action.RunAction(Vector3.Zero, gameMgr);
-                    }
+                    RunActions(minActions);
                 }
                 else
                 {
                     timerHigh = true;
-                    foreach (TriggerAction action in maxActions)
-                    {
-                        action.RunAction(Vector3.Zero, gameMgr);
-                    }
+                    RunActions(maxActions);
                 }
             }
         }
